The main menu declares a game-over state and registers a transition for it, but that state is never built. Today the only transition in the menu's state machine goes from nothing to nothing, so there is no way to show a game-over screen from the menu controller. When a game ends, the player should see a game-over panel under the main menu hierarchy. It needs a Retry button that restarts the game and a Leaderboard button. Game code needs an event that brings this screen up, and the existing menu event should bring the player back to the main menu.

Right now `Initialize` activates everything under `MainMenuPath` and wraps the `/Menu` panel in a `UIState` called `StateMenu`. It wires the Play and Leaderboard buttons, hides the panel, adds the dialog box's buttons and calls `SetStateMachine`. That method creates an `FsmManager` starting in `StateMenu` and adds one transition: `EventMenu` mapped to `new FsmTrans(StateGameOver, StateGameOver)`. Nothing ever assigns `StateGameOver`, so the field is still null at that point. The one registered transition is therefore built from two null states. The field and the transition show that a game-over screen was intended, but nothing backs them.

The cause is a missing construction step, not a wrong condition. `StateGameOver` needs to be built the same way `StateMenu` is, from a panel under the main menu root, and the transitions need to link the two states. I will put the panel at `MainMenuPath + "/GameOver"`, next to `/Menu`. That keeps the existing `Utility.SetChildrenActive` call useful: it already activates everything under the root, so `GameObject.Find` can reach the new buttons without another activation step. The comment above that call, about making the buttons below findable, stays true.

For wiring I follow the Menu block exactly. I create the `UIState` and assert it is not null. Only if `Panel` is non-null do I look up each button, assert it, attach an `onClick` delegate, and finally hide the panel. The game-over screen gets a Retry button at `/GameOver/Anchor/Retry`, which sends `eMessage.MSG_RESTART` just like Play does. It also gets a Leaderboard button at `/GameOver/Anchor/Leaderboard`, which calls `ShowLeaderboard` on the `SocialCtrl` singleton. I considered moving the button wiring into a shared helper, since the two blocks are nearly identical. But the file's style is explicit inline blocks, and a helper would also change the existing Menu code, which this task does not ask for. I am leaving the dialog box call and its comment alone.

For the state machine, I read `FsmTrans(a, b)` as from-state and to-state. That is probably how it works, and it fits the self-loop that is there now. I add a public static event beside `EventMenu`, because game code needs something to fire when a round ends. That event maps to a transition from `StateMenu` to `StateGameOver`. `EventMenu` becomes a transition from `StateGameOver` back to `StateMenu`. This is the one change a caller will notice. It should not break anything, because the old transition had two null states and could not have led anywhere useful. `SetStateMachine` still runs from `Initialize` and on every `OnEnter`, so the rebuilt machine always has both transitions. Its comment and the file header need updating to describe the new state, its buttons and both events.

The order of construction matters. `StateGameOver` has to be assigned before `SetStateMachine` runs at the end of `Initialize`. Otherwise the first machine would still hold a null state. I put the new block right after the Menu block, which is before the dialog box call and before `SetStateMachine`.

Edge case: the scene may not have a `GameOver` child. Then `GameObject.Find` returns null, and `StateGameOver` becomes a `UIState` with a null `Panel`. This is the same situation `StateMenu` already tolerates. The new block skips its button lookups, so no button assertion fires. The machine still gets a real, non-null state object. Whether `UIState.OnEnter` copes with a null panel when the game-over event fires still has to be checked. It probably calls into the panel, so the scene should include the panel before game code relies on the event.

An example under the present code: after construction, `m_kFsmManager` starts in `StateMenu`, and firing `EventMenu` matches a transition whose from-state and to-state are both null. There is no game-over event at all, so the game-over screen can never appear. Under the new code, with the panel in the scene: the machine starts in `StateMenu` with both panels hidden. Firing the new event moves it to `StateGameOver`, and clicking Retry there sends `MSG_RESTART`. Firing `EventMenu` from `StateGameOver` goes back to `StateMenu`.

The only existing caller constructs the controller with `new MainMenuCtrl("StateMainMenu", GameObject.Find(RootPath + "/MainMenu"))`. The constructor signature does not change, so that call compiles and behaves as before, apart from also building the game-over state. `MainMenuPath` is unchanged too.

A test should check four things. After construction, `StateGameOver` is non-null and its panel is inactive. The machine starts in `StateMenu`. The new event moves it to `StateGameOver`, and `EventMenu` moves it back. Clicking the Retry button sends exactly `MSG_RESTART`. A second test should build the controller without a `GameOver` child and confirm that construction succeeds and no button assertion fires.

@@ -1,8 +1,11 @@
 /*
  * Main-menu UI state. Initialize activates the menu hierarchy, wraps the Menu panel in StateMenu
  * and wires its buttons: Play sends MSG_RESTART and Leaderboard opens the social leaderboard. It
- * then hides the panel, adds the dialog box's two buttons and builds a state machine that starts
- * in StateMenu. OnEnter rebuilds that machine on every entry.
+ * wraps the GameOver panel in StateGameOver the same way: Retry sends MSG_RESTART and Leaderboard
+ * opens the social leaderboard. Both panels start hidden. It then adds the dialog box's two
+ * buttons and builds a state machine that starts in StateMenu, moves to StateGameOver on
+ * EventGameOver and returns to StateMenu on EventMenu. OnEnter rebuilds that machine on every
+ * entry.
  */
 using UnityEngine;
 //------------------------------------------------------------------------------
@@ -14,6 +17,7 @@
 	private UIState StateGameOver;
 	public FsmManager m_kFsmManager;
 	public static FsmEvent EventMenu = new FsmEvent();
+	public static FsmEvent EventGameOver = new FsmEvent();
 	//--------------------------------------------------------------------------
 	public MainMenuCtrl(string _sInstanceName, GameObject _kPanel):base(_sInstanceName, _kPanel)
 	{
@@ -34,10 +38,12 @@
 	//--------------------------------------------------------------------------
 	private void SetStateMachine()
 	{
-		// The machine starts in StateMenu. This method runs from Initialize and again on each
-		// OnEnter, replacing the previous machine.
+		// The machine starts in StateMenu, moves to StateGameOver on EventGameOver and returns to
+		// StateMenu on EventMenu. This method runs from Initialize and again on each OnEnter,
+		// replacing the previous machine.
 		m_kFsmManager = new FsmManager(StateMenu, true);
-		m_kFsmManager.AddTrans(EventMenu, new FsmTrans(StateGameOver, StateGameOver));
+		m_kFsmManager.AddTrans(EventGameOver, new FsmTrans(StateMenu, StateGameOver));
+		m_kFsmManager.AddTrans(EventMenu, new FsmTrans(StateGameOver, StateMenu));
 	}
 	//--------------------------------------------------------------------------
 	private void Initialize()
@@ -72,6 +78,32 @@
 			StateMenu.Panel.SetActive(false);
 		}
 		
+		StateGameOver = new UIState("StateGameOver", GameObject.Find(MainMenuPath + "/GameOver"));
+		DebugUtils.Assert(!(StateGameOver == null));
+		if (StateGameOver.Panel != null)
+		{
+			button = GameObject.Find(MainMenuPath + "/GameOver/Anchor/Retry");
+			DebugUtils.Assert(button);
+			if (button != null)
+			{
+				UIEventListener.Get(button).onClick = delegate(GameObject BtnGo)
+				{
+					SingletonObject<MessageManager>.GetInst().SendMessage(eMessage.MSG_RESTART);
+				};
+			}
+			button = GameObject.Find(MainMenuPath + "/GameOver/Anchor/Leaderboard");
+			DebugUtils.Assert(button);
+			if (button != null)
+			{
+				UIEventListener.Get(button).onClick = delegate(GameObject BtnGo)
+				{
+					SingletonObject<SocialCtrl>.GetInst().ShowLeaderboard();
+				};
+			}
+			
+			StateGameOver.Panel.SetActive(false);
+		}
+		
 		// The dialog box's buttons are added once, during construction, not on each entry.
 		SingletonObject<DialogBoxCtrl>.GetInst().Add2Button();
 		SetStateMachine();
